The clear dialog never tells players when they have just beaten their own record. The save step already compares the play time with the stored best time and overwrites it when the new time is faster, but nothing on screen reflects that, so improving a time feels the same as a slower repeat clear. Please add an optional "new best time" badge to the clear dialog. It should appear only when a previously stored best is beaten, not on a first clear, and it should animate in with the rest of the dialog. Scenes without the badge should look exactly as they do now.

Today `SaveGameClearQuestionStateFunc` reads the stored best time with `GetSaveClearQuestionBestTimeFunc(strNum)`. If `PlayTime < clearbestTime || clearbestTime == 0`, it writes the floored play time back as the new best. That decision is made and then dropped. `ShowGameClearDialogFunc` fills `_textClearTime` with minutes and two-digit seconds, but no value carries over from the save step to say whether the time was a record. The dialog therefore cannot show it.

I want to handle this the way the file already handles the first-clear and target-time flags. Those are read while saving, kept in private bools, and used later when the dialog is built. I will add a private `_isNewBestTime` bool next to `_isAcquiredTargetTimeClearBonus`. It is set in the save step right after `clearbestTime` is read, before the stored value is overwritten. `GameClearFunc` already calls the save step before `ShowGameClearDialogFunc`, and its comment says the dialog depends on flags set while saving, so the order is already correct.

The condition for the badge differs from the condition for saving. Saving also fires when `clearbestTime == 0`, which the existing comment treats as "no record". A first clear has nothing to beat, so showing "new record" there would be misleading. The badge condition is `clearbestTime != 0 && PlayTime < clearbestTime`. The comparison stays strict, matching the save condition. A clear that ties the stored value therefore shows no badge and saves nothing, so the badge always means the stored best really changed.

Here are two examples. With a stored best of 95 and a `PlayTime` of 88.3, the current code saves 88 and shows nothing special. The new code saves 88 and pops in the badge. With a stored best of 95 and a play time of 95.4, both versions skip the save, and the new code keeps the badge hidden. On a first clear the stored value is 0. Both versions save the time, and the new code shows no badge.

The badge itself is a new `[SerializeField] GameObject _newBestTimeGO`. It is optional, so every use checks it against null, and a scene that never assigns it behaves exactly as before. I considered changing `_textClearTime`'s text instead, for example by appending a marker. That would disturb the compact "m:ss" layout, and it would also mean touching the colour or size of a shared label. A separate object lets the scene author decide how the badge looks.

`InitFunc` resets `_isGameClearEffectEnd` and hides the buttons, and it should also reset the new flag and hide the badge. `Start` runs `InitFunc` while the root is still active from `Awake`, so hiding the badge there works the same way as hiding the buttons. In `ShowGameClearDialogFunc`, just after the clear time text is set, the badge is activated to match the flag. When it is shown, it starts at zero scale and grows over 0.5 s with `Ease.OutBack` after a 1.75 s delay. The dialog root uses a 1 s delay plus a 0.75 s scale, so the badge appears as the dialog finishes growing, in the same window as the randomised effect tweens. I am not tying it to the `OnComplete` callback. That callback chooses between the bonus dialog and the buttons, and the badge belongs to the result panel rather than to that choice.

Level 5 still saves best times, because the best-time code is not inside the `SelectLevel != 5` block. The badge should therefore appear on level 5 as well, and I leave it ungated there. The guard on `_isGameClearEffectEnd` means the save step runs only once per `InitFunc`, so a repeated clear event cannot reevaluate the flag after the stored best has already been replaced. Nothing changes for `GameStatusManager`'s call to `GameClearFunc()` or for the existing stored keys.

A test should fix three cases: a stored best of 0 shows no badge, a strictly faster time shows it, and an equal or slower time hides it. It should also check that a scene with no badge assigned runs the clear sequence without errors.

@@ -36,6 +36,12 @@
     private Text _textQName;
     [SerializeField]
     private Text _textClearTime;
+    /// <summary>
+    /// Optional badge shown in the dialog when this clear beats a stored best time. If it is left
+    /// unassigned, the dialog looks as before.
+    /// </summary>
+    [SerializeField]
+    private GameObject _newBestTimeGO;
     private GameObject _animeRootGO;
     private GameStatusManager _gameStatusManager;
     private DataManager _dataManager;
@@ -59,6 +65,11 @@
     /// dialog still appears on the run that earns the bonus.
     /// </summary>
     private bool _isAcquiredTargetTimeClearBonus; // 目標クリアボーナス取得済みか
+    /// <summary>
+    /// True when this clear beats a best time that was already stored; set while saving, before
+    /// the stored best is overwritten, and read when the dialog is filled in.
+    /// </summary>
+    private bool _isNewBestTime;
 
     private SoundManager _soundManager;
     private TwitterManager _twitterManager;
@@ -144,6 +155,11 @@
         this._animeRootGO.transform.localScale = Vector3.zero;
 
         this._isGameClearEffectEnd = false;
+        this._isNewBestTime = false;
+        if (this._newBestTimeGO != null)
+        {
+            this._newBestTimeGO.SetActive(false);
+        }
         this._btnOK.gameObject.SetActive(false);
         this._btnTwitter.gameObject.SetActive(false);
         this._btnInsta.gameObject.SetActive(false);
@@ -313,6 +329,18 @@
         // as 2:05.
         this._textClearTime.text = Mathf.Floor(this._gameStatusManager.PlayTime / 60) + ":"
                                    + ((int)Mathf.Floor(this._gameStatusManager.PlayTime % 60)).ToString().PadLeft(2, '0');
+
+        // A new best time is marked with a badge that pops in just after the dialog has grown, at
+        // about the same time as the effects.
+        if (this._newBestTimeGO != null)
+        {
+            this._newBestTimeGO.SetActive(this._isNewBestTime);
+            if (this._isNewBestTime)
+            {
+                this._newBestTimeGO.transform.localScale = Vector3.zero;
+                this._newBestTimeGO.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).SetDelay(1.75f);
+            }
+        }
 
         // After a 1 s delay the dialog grows in over 0.75 s. Only when it finishes does the code
         // decide between the bonus dialog and the plain buttons.
@@ -460,6 +488,9 @@
         this._dataManager.SetIsFirstClearQuestionFunc(false, strNum);
         // ベストタイム
         var clearbestTime = this._dataManager.GetSaveClearQuestionBestTimeFunc(strNum);
+        // Only a clear that beats an existing record counts as a new best; a first clear has
+        // nothing to beat, so it shows no badge.
+        this._isNewBestTime = clearbestTime != 0 && this._gameStatusManager.PlayTime < clearbestTime;
         // A stored best time of 0 is treated as no record, so the first clear always saves its
         // time.
         if (this._gameStatusManager.PlayTime < clearbestTime || clearbestTime == 0)
